Only the grid test in the reading tests guards against a read that never finishes. The MCS and APS tests call the read handler straight on the test thread, so a walk that loops on either recording would hang the whole run instead of failing. The checks on the channel mapping are also thin: each test looks up one label, so a mix-up between other labels and rows would pass. All three readings should be time-limited the same way. The MCS and grid tests should also check that every label leads back to its own row, and that the MCS data holds one full-length trace per channel.

Today the three tests reach the loaded window in two different ways. The MCS and APS tests call Window.Read, which by the header comment runs the read worker's handler and then its completion on the test thread. The grid test repeats those steps by hand: it opens the window, selects "MCS_grid_exp" in selectExperimentList, selects phase 0 in selectPhaseList, copies the phase into window.phase, runs backgroundWorkerReadData_DoWork on a task, waits 20 s for it, and only then calls readingDataWorker_RunWorkerCompleted. The hand-written path exists only because of the time limit.

That limit guards against a walk over the recording file that never ends. The grid recording's empty EventStream group is the case it guards in the grid test. But nothing about that risk is special to the grid file. The MCS and APS readers walk their files too. If either one loops, Window.Read never returns, and the test runner sits there with no failure to report. A test suite for a file reader should fail fast on all of its inputs, not just the one whose test already has a limit.

I want one private helper on the test class that takes the experiment name and does exactly what the grid test does now: open, select the experiment, select the first phase, set window.phase, run the handler on a task, assert that it ended within 20 s, then call completion and return the window. All three tests go through it. I prefer this to adding a timeout inside Window.Read, because Window.Read lives outside this class and other test classes in the "recordings" collection may rely on its current synchronous behaviour. Keeping the change local leaves Window.Read as it is.

The failure message gains the experiment name, so a hang in APS reads "APS_exp: reading did not end" rather than a bare "reading did not end". The grid test keeps its comment about the empty group but not its comment that completion runs only after the handler returns. The comment moves into the helper, because it applies to every caller now. The header comment says two tests use Window.Read and the grid test does the steps by hand. That stops being true, so it has to describe the shared helper instead.

The second weakness is in what the tests check about the label-to-row mapping. The MCS test reads MEAMCS, checks the first seven labels and labels[59] == 87, and then uses multi_index[23] only to find a trace. The grid test checks the full label sequence and then only multi_index[88] == 63. Both tests treat multi_index as the inverse of MEAMCS: the grid test says 88 is the last of 64 labels, "so its row is 63". Only one point of that inverse is pinned. If the reader swapped the rows of 12 and 13, both tests would still pass.

A second helper fixes that. It takes the window and the labels and reads multi_index once. It asserts that the labels are distinct, since a duplicate label would make "its row" ambiguous. Then, for each row from 0 to labels.Length − 1, it asserts multi_index[labels[row]] == row. For the MCS recording, labels[0] is 12, so multi_index[12] must be 0, and labels[59] is 87, so multi_index[87] must be 59. Today neither of those is checked. For the grid, labels[0] is 11 and labels[63] is 88, so multi_index[11] must be 0 and multi_index[88] must be 63. I keep the existing explicit multi_index[88] assertion, since its comment documents the example and I must not drop a check.

The MCS comment says MEAMCS holds one label per channel, but nothing asserts the length. With 60 channels, a reader that filled 64 labels would still satisfy labels.Take(7) and labels[59]. I add an assertion that labels.Length equals number_of_channel as read from the window. The grid test's full-sequence comparison already fixes its length at 64, so it needs nothing extra.

The MCS test also indexes data_array_converted as one trace per row and reads samples 4000 and 4020 from it. I pin its shape: 60 traces, each holding all 100000 samples, which matches number_of_channel and number_samples asserted just above. Then I take trace 23 from the same array variable instead of fetching the field twice. A short trace would otherwise go unnoticed whenever its length still covered index 4020.

The APS test only changes how it reads. Its 4096 channels have no MEAMCS labels in these lines, so the mapping helper does not apply. Its assertions on fs, ADCcountstoMV, Moffset, samples_step and cycles_comput stay as they are.

On edge cases: the time-limited helper leaves the task running after a timeout, as the grid test already does. That is acceptable because the assertion has already failed and the fixture deletes the folder after the last test. The helper calls SelectedItem and SelectedIndex on CheckedListBox controls, exactly as the grid test does now, and Task and TimeSpan are already imported, so no new using is needed. Window.Open, Window.Get and Window.Call are used exactly as they are in the existing grid test. The distinctness check uses Distinct from System.Linq, which is already imported.

If all three recordings read correctly, the outcome stays the same: every assertion that passes today still passes. The grid test becomes shorter, and the MCS test gains the row, length and shape checks. What a test run should pin down afterwards is that a loop in any of the three readers fails within about 20 s with the experiment named. It should also show that any permutation in multi_index, or any short trace in the MCS data, fails the relevant test instead of slipping past the single spot check.

@@ -1,9 +1,9 @@
 /*
  * Checks what the RawData window holds after it reads the first phase of an experiment from the
- * recordings made by the shared Recordings fixture. Two tests use Window.Read, which runs the read
- * worker's handler and then its completion on the test thread. The grid test does the same steps
- * by hand, so that it can run the handler on a task with a time limit. Each test then reads the
- * window's private fields by reflection.
+ * recordings made by the shared Recordings fixture. Every test reads through one helper, which
+ * does the steps of Window.Read by hand but runs the read worker's handler on a task with a time
+ * limit, then calls its completion on the test thread. Each test then reads the window's private
+ * fields by reflection.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,43 @@
             this.recordings = recordings;
         }
 
+        /// <summary>
+        /// Repeats the steps of Window.Read on the first phase of the experiment, except that the
+        /// read handler runs on a task. If the walk never ends, the test fails after 20 s instead
+        /// of hanging the run, and the task is left running.
+        /// </summary>
+        private RawData ReadWithinLimit(string experiment)
+        {
+            RawData window = Window.Open(recordings.Dir);
+            Window.Get<CheckedListBox>(window, "selectExperimentList").SelectedItem = experiment;
+            CheckedListBox phases = Window.Get<CheckedListBox>(window, "selectPhaseList");
+            phases.SelectedIndex = 0;
+            window.phase = phases.SelectedItem.ToString();
+            Task reading = Task.Run(() => Window.Call(window, "backgroundWorkerReadData_DoWork", null, null));
+            Assert.True(reading.Wait(TimeSpan.FromSeconds(20)), experiment + ": reading did not end");
+            // Completion is called only after the read handler has returned.
+            Window.Call(window, "readingDataWorker_RunWorkerCompleted", null, null);
+            return window;
+        }
+
+        /// <summary>
+        /// Checks that the labels are distinct and that each one leads back through multi_index
+        /// to the row it is stored at.
+        /// </summary>
+        private static void AssertEachLabelIndexesItsRow(RawData window, int[] labels)
+        {
+            int[] rows = Window.Get<int[]>(window, "multi_index");
+            Assert.Equal(labels.Length, labels.Distinct().Count());
+            for (int row = 0; row < labels.Length; row++)
+            {
+                Assert.Equal(row, rows[labels[row]]);
+            }
+        }
+
         [Fact]
         public void ReadingTheMcsRecordingGivesItsChannelsLabelsAndMicrovolts()
         {
-            RawData window = Window.Read(recordings.Dir, "MCS_exp");
+            RawData window = ReadWithinLimit("MCS_exp");
 
             Assert.Equal("MCS60", Window.Get<string>(window, "system_format"));
             Assert.Equal(60, Window.Get<int>(window, "number_of_channel"));
@@ -38,12 +71,19 @@
             // MEAMCS holds one label per channel, so with 60 channels the last label is at index
             // 59.
             int[] labels = Window.Get<int[]>(window, "MEAMCS");
+            Assert.Equal(Window.Get<int>(window, "number_of_channel"), labels.Length);
             Assert.Equal(new[] { 12, 13, 14, 15, 16, 17, 21 }, labels.Take(7));
             Assert.Equal(87, labels[59]);
+            AssertEachLabelIndexesItsRow(window, labels);
             Assert.Equal(59605e-6, Window.Get<double>(window, "MCS_conversion"), 12);
 
+            // One converted trace per channel, each holding every sample.
+            double[][] traces = Window.Get<double[][]>(window, "data_array_converted");
+            Assert.Equal(60, traces.Length);
+            Assert.All(traces, t => Assert.Equal(100000, t.Length));
+
             // Electrode 23: 500 counts of offset removed, noise of 5 uV, a -150 uV peak at 4020.
-            double[] trace = Window.Get<double[][]>(window, "data_array_converted")[Window.Get<int[]>(window, "multi_index")[23]];
+            double[] trace = traces[Window.Get<int[]>(window, "multi_index")[23]];
             // With the offset removed, the mean must round to 0.0 at one decimal place.
             Assert.Equal(0, trace.Average(), 1);
             Assert.InRange(trace[4020], -160, -140);
@@ -54,19 +94,8 @@
         [Fact]
         public void ReadingAGridRecordingWithAnEmptyGroupEndsWithItsStoredRateAndAllItsChannels()
         {
-            // Repeats the steps of Window.Read, except that the read handler runs on a task.
-            RawData window = Window.Open(recordings.Dir);
-            Window.Get<CheckedListBox>(window, "selectExperimentList").SelectedItem = "MCS_grid_exp";
-            CheckedListBox phases = Window.Get<CheckedListBox>(window, "selectPhaseList");
-            phases.SelectedIndex = 0;
-            window.phase = phases.SelectedItem.ToString();
             // The empty group /Data/Recording_0/EventStream must not keep the walk going.
-            Task reading = Task.Run(() => Window.Call(window, "backgroundWorkerReadData_DoWork", null, null));
-            // If the walk never ends, the test fails after 20 s instead of hanging the run, and
-            // the task is left running.
-            Assert.True(reading.Wait(TimeSpan.FromSeconds(20)), "reading did not end");
-            // Completion is called only after the read handler has returned.
-            Window.Call(window, "readingDataWorker_RunWorkerCompleted", null, null);
+            RawData window = ReadWithinLimit("MCS_grid_exp");
 
             // SamplingRate is followed in the walk by StreamInfo, which must not reset the rate.
             Assert.Equal(20000, Window.Get<double>(window, "fs"));
@@ -81,12 +110,13 @@
             Assert.Equal(Enumerable.Range(1, 8).SelectMany(c => Enumerable.Range(1, 8).Select(r => c * 10 + r)), labels);
             // 88 is the last of the 64 labels, so its row is 63.
             Assert.Equal(63, Window.Get<int[]>(window, "multi_index")[88]);
+            AssertEachLabelIndexesItsRow(window, labels);
         }
 
         [Fact]
         public void ReadingTheApsRecordingGivesItsRateScaleAndBlocks()
         {
-            RawData window = Window.Read(recordings.Dir, "APS_exp");
+            RawData window = ReadWithinLimit("APS_exp");
 
             Assert.Equal("APS", Window.Get<string>(window, "system_format"));
             Assert.Equal(2000, Window.Get<double>(window, "fs"));
